Surface intersection and bounding-box queries hand back untyped VARIANTs. Every caller has to cast the intersection result to a flat double array and cut it into x, y, z triples by hand. It also has to cast both bounding-box corners. This is repetitive and easy to get wrong. Callers should be able to get intersection points as separate three-element points, and the box corners as double arrays, directly from a surface.

The interface is a thin COM declaration. `IntersectWith` returns `object`, and its doc comment says callers read it as one flat double array of coordinates. `GetBoundingBox` hands back two `out object` corners, which the class summary says cross as VARIANTs typed object. The typing stops at the VARIANT boundary, so the cast and the split into points happen again in every caller. Nothing in the interface helps with that, and nothing stops someone from indexing the flat array with the wrong stride.

I do not want to change the interface members. The DispIds must keep matching `AcadSurfaceClass`, and the return types must stay VARIANT-shaped for marshalling. `IAcadSweptSurface` also derives from this interface. So the typed access belongs in a static class of extension methods in the same file and namespace. It only calls the existing members, so every current call site compiles and behaves exactly as today.

I will add two methods. `IntersectionPoints` calls `IntersectWith` and converts the result with `as double[]`. An empty or non-array VARIANT becomes an empty `double[0][]` rather than a cast exception. The method then copies each run of three values into its own array with `Array.Copy`. The point count is `flat.Length / 3`, so a length that is not a multiple of three drops the incomplete tail instead of reading past the end. `GetBoundingPoints` wraps `GetBoundingBox` and casts both corners to `double[]`.

I am not naming the second helper `GetBoundingBox`. The instance method would win overload resolution only sometimes, which is confusing. A distinct name is clearer. The `out object` declaration style already appears in callers, so the language version supports it. I will also extend the `IntersectWith` doc comment to point readers at the typed helper.

Take an intersection VARIANT holding {1, 2, 3, 4, 5, 6}. Today the caller gets that flat six-element array and must index it by 3. With the new helper, `IntersectionPoints` returns two arrays, {1, 2, 3} and {4, 5, 6}. An empty result gives a zero-length array, either way. A seven-element array gives the same two points, and the trailing 7 is ignored.

Tests should check these cases:
- a six-value result splits into two points in order;
- an empty or non-double VARIANT gives an empty array;
- a ragged length drops the tail;
- the bounding-box helper returns the same values as the raw out parameters.

@@ -56,6 +56,7 @@
         object Copy();
         /// <summary>
         /// Returns a VARIANT that callers here read as one flat double array of coordinates.
+        /// AcadSurfaceExtensions.IntersectionPoints splits it into three-element points.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(0x512)]
@@ -85,4 +86,38 @@
         [DispId(0x505)]
         object ArrayPolar([In] int NumberOfObjects, [In] double AngleToFill, [In, MarshalAs(UnmanagedType.Struct)] object CenterPoint);
     }
+
+    /// <summary>
+    /// Typed helpers over the VARIANT results of IAcadSurface.
+    /// </summary>
+    public static class AcadSurfaceExtensions
+    {
+        /// <summary>
+        /// Calls IntersectWith and splits the flat coordinate array into three-element points.
+        /// An empty or non-array result gives an empty array; an incomplete trailing triple is dropped.
+        /// </summary>
+        public static double[][] IntersectionPoints(this IAcadSurface surface, object intersectObject, AcExtendOption option)
+        {
+            var flat = surface.IntersectWith(intersectObject, option) as double[];
+            if (flat == null)
+                return new double[0][];
+            var points = new double[flat.Length / 3][];
+            for (int i = 0; i < points.Length; i++)
+            {
+                points[i] = new double[3];
+                Array.Copy(flat, i * 3, points[i], 0, 3);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Calls GetBoundingBox and returns both corners as three-element double arrays.
+        /// </summary>
+        public static void GetBoundingPoints(this IAcadSurface surface, out double[] minPoint, out double[] maxPoint)
+        {
+            surface.GetBoundingBox(out object min, out object max);
+            minPoint = (double[])min;
+            maxPoint = (double[])max;
+        }
+    }
 }
